The wallet's history folder can only grow and be trimmed by least recent use. Nothing lets the user wipe it. Nothing removes an entry when the object it points to is deleted, so dead links stay in the history and take up slots out of the limited capacity, and the history file on disk keeps them too. We want three things. A user should be able to clear the history completely, including its file. The program should be able to drop the entries for a given object. Entries whose target no longer exists should disappear on their own when the history is next updated.

Today the history lives in `m_aHistoryFolder`, a `WalletLinkFolder` that `_ProcureHistoryFolder` creates lazily and fills from a file in the user's app data folder. `Visit` is the only method that changes it. It resolves a link object to its `TargetOID` and then looks for an existing history link with that target. If it finds one it calls `Visit()` on it; if not it inserts a fresh link. Then, while the folder holds more than `HISTORYFOLDER_CAPACITY` entries, it removes the least recently used one and writes everything back with `_SaveHistory`.

The capacity trim is the only way an entry ever leaves the history. Deleting an object from the wallet does not touch the history at all, so the link that pointed at it survives in memory and in the history file. In the link object code, resolving a target goes through `Folder.Wallet.GetIObject(nTargetOID)`. For such an entry that returns null, which leaves a link to nothing. Users also have no way to clear the history, which matters for a wallet of secrets where the trail of recently opened items can itself be sensitive to the person at the keyboard.

I want three capabilities, and all of them belong in this class because it owns the history folder and its file.

The first is a public `ClearHistory`. It procures the folder the same way `Visit` does, returns quietly when the model keeps no history, removes every entry and deletes the history file.

The second is a public `RemoveFromHistory(WalletObject)` that callers can use after deleting an object. It removes every history link whose target matches, and it saves only if something was actually removed, so that calling it for an object that was never visited costs no disk write.

The third is an automatic sweep of dead entries inside `Visit`, so that histories already polluted by earlier deletions clean themselves up without every delete path in the program having to call the second method.

For removal I use `m_aHistoryFolder.Objects.InternalRemoveObject(oid)` over a snapshot from `GetAllObjects(false)`, and that remove call is exactly what `Visit` already uses for its capacity trim. The search folder uses `DeleteAllObjects()` to empty itself, and that would be shorter for clearing. But I don't know what side effects that method has on a link folder beyond emptying it. The history is maintained everywhere else through the internal insert and remove calls, so I stay with those. I also iterate the array returned by `GetAllObjects`, not the live collection, so removing entries while looping is safe.

For clearing, saving an empty table would leave an empty file lying around. Deleting the file matches the intent of clearing better. `_LoadHistory` already checks `File.Exists` before reading, so a missing file simply yields an empty history on the next load. The delete is wrapped in a try/catch that ignores failures, in the same spirit as `_LoadHistory` and `_SaveHistory`. `m_sHistoryFolderPath` is set in both branches of `_ProcureHistoryFolder` whenever the folder is created, so it is valid by the time the folder is non-null.

The link-to-target resolution currently lives inline in `Visit`. `RemoveFromHistory` needs the same rule: passing a search-result link should remove the history entry for the real object, not look for an entry keyed on the link's own OID. So I move that rule into a small private `_GetHistoryTargetOID` and call it from both places. Behaviour in `Visit` is unchanged. A `Link` object still yields its `TargetOID`, and anything else yields its own `OID`.

The sweep runs in `Visit` right before the capacity loop. That order matters. Dead entries should be discarded first so they don't push a live entry out under the capacity limit. The sweep treats an entry as dead when its `TargetOID` is `WalletModel.INVALIDOID` or when `GetIObject` returns null for it. The extra test for `INVALIDOID` exists because `GetIObject` itself has no guard for it, unlike `GetObject` and `GetFolder`.

The sweep always keeps the entry for the target being visited right now. The object being visited exists by definition, but if it has only just been created and isn't yet reachable through the folders, `GetIObject` could miss it. In that case the visit would delete the very entry it had just inserted.

I deliberately don't run the sweep inside `_LoadHistory`. `_ProcureHistoryFolder` is reached through the `HistoryFolder` property and can run early, and for the keychain flavour it is reached through a different path. At that moment the folders are probably, but not certainly, fully populated, and a sweep there could wipe valid history. Doing it in `Visit` means it only runs once the user is actually interacting with a loaded wallet. It is still worth checking that `GetIObject` finds objects for the keychain-based subclass the same way it does for file-based wallets, because that subclass builds its content differently.

Cost is modest. Each surviving entry triggers one `GetIObject` walk over the folders, and the history is bounded near `HISTORYFOLDER_CAPACITY`, which is 20, plus the one just inserted.

Here is an example. The history holds links to targets 101 through 105, and object 103 has since been deleted. Under the present lines, visiting 101 marks its entry visited, sees a count of 5, which is not above 20, and saves all five entries, the dead 103 included. It stays until it happens to become the least recently used of more than twenty entries. Under the new lines, the same visit finds 101, then the sweep asks `GetIObject(103)`, gets null and removes that link. The count drops to 4 and the saved file no longer mentions 103.

A second example concerns the capacity limit. The history holds 20 entries, two of them dead, and the user visits a new object. Today the insert makes it 21, the loop evicts the least recently used entry, which may well be a live one, and the two dead entries survive. With the sweep first, the count falls to 19 and nothing live is evicted.

`ClearHistory` on a model whose `HistoryFolderPath` is null does nothing, because the folder cannot be procured. On a fresh wallet with no history file, it creates the empty folder and finds nothing to delete. `RemoveFromHistory` on an object that was never visited writes nothing. The existing `GetFolder` path for `HISTORYFOLDEROID` still returns the same folder instance, now possibly emptied.

Tests should pin down several things. Visiting after deleting a visited object drops its entry and keeps the others. The entry for the currently visited target survives the sweep. `RemoveFromHistory` given a link object removes the entry for the link's target. `ClearHistory` leaves an empty folder and no file on disk, and a later reload of the history stays empty. Finally, a full history with dead entries does not evict live ones when a new object is visited.

@@ -288,6 +288,7 @@
 
 		/// <summary>
 		/// Visit a wallet object, i.e. update it's visit count and time.
+		/// History entries whose target object no longer exists are dropped.
 		/// </summary>
 		public void  Visit( WalletObject aObject )
 		{
@@ -300,14 +301,9 @@
 			
 			// Find this object in the history folder...
 			
-			int  nTargetOID = aObject.OID;
-			
 			// Use the target OID on link objects...
 			
-		 	if (aObject.ObjectType == WalletObjectType.Link)
-		 	{
-		 		nTargetOID = ((WalletLinkObject) aObject).TargetOID;
-		 	}
+			int  nTargetOID = _GetHistoryTargetOID( aObject );
 
 			WalletObject[]      aHistoryObjects = m_aHistoryFolder.GetAllObjects( false );
 			WalletLinkObject  aHistoryObject  = null;
@@ -336,6 +332,11 @@
 			}
 			
 			
+			// Drop entries whose target object no longer exists in this wallet
+			// before trimming, so dead links don't push out live ones...
+			
+			_PurgeDeadHistoryEntries( nTargetOID );
+			
 			while (m_aHistoryFolder.Objects.Count > HISTORYFOLDER_CAPACITY)
 			{
 				// Purge the least recently used item to stay inside the capacity limit...
@@ -348,6 +349,55 @@
 			// Write the history to the app data folder.
 			
 			_SaveHistory();
+		}
+		
+		/// <summary>
+		/// Remove all entries from the history folder and delete the
+		/// history file from the app data folder.
+		/// </summary>
+		public void  ClearHistory()
+		{
+			if (m_aHistoryFolder == null){ _ProcureHistoryFolder(); }
+
+			if (m_aHistoryFolder == null){ return; }	// (the model keeps no history)
+			
+			WalletObject[]  aHistoryObjects = m_aHistoryFolder.GetAllObjects( false );
+			
+			foreach (WalletObject aHistoryObject in aHistoryObjects)
+			{
+				m_aHistoryFolder.Objects.InternalRemoveObject( aHistoryObject.OID );
+			}
+			
+			_DeleteHistory();
+		}
+		
+		/// <summary>
+		/// Remove all history entries that refer to the given object, e.g. after
+		/// it has been deleted. Link objects are resolved to their target.
+		/// </summary>
+		public void  RemoveFromHistory( WalletObject aObject )
+		{
+			if (m_aHistoryFolder == null){ _ProcureHistoryFolder(); }
+
+			if (m_aHistoryFolder == null){ return; }	// (the model keeps no history)
+			
+			int  nTargetOID = _GetHistoryTargetOID( aObject );
+			
+			bool  fRemoved = false;
+			
+			foreach (WalletLinkObject aHistoryLinkObject in m_aHistoryFolder.GetAllObjects( false ))
+			{
+				if (aHistoryLinkObject.TargetOID == nTargetOID)
+				{
+					m_aHistoryFolder.Objects.InternalRemoveObject( aHistoryLinkObject.OID );
+					
+					fRemoved = true;
+				}
+			}
+			
+			// Write the history to the app data folder.
+			
+			if (fRemoved){ _SaveHistory(); }
 		}
 	
 	#endregion
@@ -905,6 +955,53 @@
 			  }
 			}
 			catch (Exception) { /* Just ignore any save errors...!? */ }
+		}
+
+		/// <summary>
+		/// Delete the history file.
+		/// </summary>
+		void  _DeleteHistory()
+		{
+			try
+			{
+				if (File.Exists( m_sHistoryFolderPath ))
+				{
+					File.Delete( m_sHistoryFolderPath );
+				}
+			}
+			catch (Exception) { /* Just ignore any delete errors...!? */ }
+		}
+
+		/// <summary>
+		/// The OID a history entry refers to: link objects are resolved to their target.
+		/// </summary>
+		int  _GetHistoryTargetOID( WalletObject aObject )
+		{
+			if (aObject.ObjectType == WalletObjectType.Link)
+			{
+				return  ((WalletLinkObject) aObject).TargetOID;
+			}
+			
+			return  aObject.OID;
+		}
+
+		/// <summary>
+		/// Remove history entries whose target object can no longer be found
+		/// in this wallet. The entry for nKeepTargetOID is always kept.
+		/// </summary>
+		void  _PurgeDeadHistoryEntries( int nKeepTargetOID )
+		{
+			foreach (WalletLinkObject aHistoryLinkObject in m_aHistoryFolder.GetAllObjects( false ))
+			{
+				int  nTargetOID = aHistoryLinkObject.TargetOID;
+				
+				if (nTargetOID == nKeepTargetOID){ continue; }
+				
+				if (nTargetOID == WalletModel.INVALIDOID || GetIObject( nTargetOID ) == null)
+				{
+					m_aHistoryFolder.Objects.InternalRemoveObject( aHistoryLinkObject.OID );
+				}
+			}
 		}
 
 		/// <summary>
